Converting a display value to a device value uses round-half-to-even, so values halfway between two device steps go sometimes down and sometimes up (2.5 becomes 2, 3.5 becomes 4). Separately, AreEqual compares display values exactly, so an expected value with more digits than the device resolves never matches what the device reads back. Both should use one consistent rounding: halves away from zero, applied on the device grid.

ConvertDisplayToDeviceValue multiplies the display value by DeviceToDisplayValueFactor and hands the product to Convert.ToUInt32. That call rounds half to even, and the comment above it says so. For a unit registered with a factor of 10^4, such as ST_U_TIME, 0.00025 becomes 2.5 and then 2, while 0.00035 becomes 3.5 and then 4. A user entering a setting cannot predict which way a half step goes. AreEqual has a related weakness. It compares the two decimals exactly, so an expected 1.23456 and a read-back 1.2346 are reported as different. Yet the device stores 12346 for both, which is the closest value it can hold. Any verification that writes a value and reads it back fails whenever the entered value has more digits than the device resolves.

I want one private helper that scales a display value by DeviceToDisplayValueFactor and rounds it with Math.Round and MidpointRounding.AwayFromZero. ConvertDisplayToDeviceValue passes the result of that helper to Convert.ToUInt32. The decimal is already whole at that point, so Convert.ToUInt32 only range-checks it. AreEqual compares the helper's results for both arguments. Routing both through the same helper means equality is judged on exactly the grid the device uses, so the two cannot drift apart. Comparing with a tolerance of half the Resolution would also work, but it would need its own boundary rule at exactly half a step, and that rule could disagree with the conversion. Converting both sides to uint inside AreEqual would throw for negative expected values, which a plain comparison should not do. The helper returns an unchecked decimal, so AreEqual works for any sign.

With a factor of 10^4, 0.00025 currently gives 2 and will give 3. 0.00035 gives 4 in both cases. AreEqual(1.23456, 1.2346) currently returns false and will return true, because 12345.6 and 12346 both round to 12346. Trailing zeros still do not matter: 1.50 and 1.5 give the same step count.

There are edge cases a caller may notice. A small negative display value whose product is exactly -0.5 (for example -0.00005 with factor 10^4) currently rounds to 0 and is accepted. It will now round to -1 and throw OverflowException, which matches the documented contract for negative input. At the top of the range, 4294967294.5 steps now become 4294967295 instead of 4294967294, and anything from 4294967295.5 upward still throws. AreEqual can now throw OverflowException if a display value times the factor exceeds the decimal range. That only happens for absurdly large values, and I document it. With a factor of zero, every value maps to zero steps and compares equal. The reverse conversion already throws DivideByZeroException in that case, so such a unit is unusable anyway. ConvertDeviceToDisplayValue needs no change, since dividing never rounds.

Tests should pin down several cases: 2.5 steps becomes 3 and 3.5 becomes 4, -0.5 steps throws while -0.4 gives 0, AreEqual(1.23456, 1.2346) is true at factor 10^4, AreEqual(1.2345, 1.2346) is false, and a round trip through both conversions matches the original display value under AreEqual.

@@ -46,9 +46,9 @@
     /// <exception cref="System.OverflowException"><paramref name="displayValue"/> is too large.</exception>
     public override uint ConvertDisplayToDeviceValue(decimal displayValue)
     {
-      // Convert.ToUInt32 rounds half to even, so 1.25 × 2 = 2.5 gives 2. A negative product or one
-      // above 4294967295 throws OverflowException.
-      return Convert.ToUInt32(displayValue * DeviceToDisplayValueFactor);
+      // Halves are rounded away from zero, so 1.25 × 2 = 2.5 gives 3. A product that rounds below
+      // zero or above 4294967295 throws OverflowException.
+      return Convert.ToUInt32(RoundToDeviceSteps(displayValue));
     }
 
     /// <summary>
@@ -56,11 +56,28 @@
     /// </summary>
     /// <param name="expectedDisplayValue">first value</param>
     /// <param name="actualDisplayValue">second value</param>
-    /// <returns><b>true</b> if both values are equal, otherwise <b>false</b>.</returns>
+    /// <returns><b>true</b> if both values fall on the same device step, otherwise <b>false</b>.</returns>
+    /// <exception cref="System.OverflowException">a value times the factor exceeds the range of <see cref="decimal"/>.</exception>
     public override bool AreEqual(decimal expectedDisplayValue, decimal actualDisplayValue)
     {
-      // Decimal equality ignores trailing zeros, so 1.50 equals 1.5.
-      return expectedDisplayValue == actualDisplayValue;
+      // Both values are compared on the device grid, so with a factor of 10000 the values 1.23456
+      // and 1.2346 are equal because both are stored as 12346. Values that differ only in trailing
+      // zeros still compare equal.
+      return RoundToDeviceSteps(expectedDisplayValue) == RoundToDeviceSteps(actualDisplayValue);
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Scales a display value by <see cref="BaseUnit{T,U}.DeviceToDisplayValueFactor"/> and rounds it
+    /// to a whole number of device steps, with halves rounded away from zero.
+    /// </summary>
+    /// <param name="displayValue">value to scale</param>
+    /// <returns>number of device steps, not yet range-checked</returns>
+    private decimal RoundToDeviceSteps(decimal displayValue)
+    {
+      return Math.Round(displayValue * DeviceToDisplayValueFactor, MidpointRounding.AwayFromZero);
     }
     #endregion
   }
